Several nodes in a cache tree may carry the same key or value, and only the first is indexed. Removing any one of them through the tree, by item or by root position, drops the index entry for that text whichever node it belongs to. The nodes left behind are still in the tree, yet an indexed lookup reports nothing. After a removal, a lookup by key or value should still find a remaining node that carries the text, and only the removed item and its descendants should disappear from lookups. Trees without an index should behave as they do now.

The tree keeps two optional dictionaries, one from key text to a node and one from value text to a node. When nodes are added, the first one with a given key wins the entry, and later ones with the same key stay in the tree without an entry of their own. That is a deliberate arrangement, and the comment in OnAddChild says so. The trouble is that removal does not respect it.

OnRemoveChild calls _keyFinder.Remove(key) and _valueFinder.Remove(value) with nothing but the text. The node being removed is passed in as itemBase, but it is only used to reach its children. Its own comment admits that entries go whichever node they point at. So the removal of one node can take away an entry that belongs to another.

Two separate failures follow. Take two roots, R1 with key "A" and value "x", then R2 with key "A" and value "y". The key entry points at R1. Removing R2 runs _keyFinder.Remove("A"), so R1 loses its entry although nothing happened to it. Removing R1 instead also clears "A", this time rightly, but R2 is still a root and nothing gives it the entry. In both cases a lookup for "A" comes back empty while a node with that key sits in the tree.

This matters because an indexed lookup does not fall back to walking: once the entry is gone, the node is effectively lost to anyone who asks by key. The program's entity cache removes items with RemoveItem, resolves parents with FindSingChildByKey and copies KeyFinder.Keys, so a missing entry there would probably look like a missing entity.

The first half of the cure is an ownership test. OnRemoveChild looks the text up with TryGetValue and removes the entry only if it is the very node being removed, compared with object.ReferenceEquals. I want identity and not Equals, because two nodes with equal text are exactly the case I need to tell apart. In the example, removing R2 finds R1 under "A" and leaves it; the "y" entry does belong to R2, so that one goes.

The second half is handing a freed entry on. Each key or value whose entry is really dropped goes into a set, and once the whole removed subtree has been processed the remaining roots are walked. The first node met that carries a freed text receives the entry. Removing R1 frees "A" and "x"; the walk reaches R2, gives it "A", and finds that "y" was never freed. Afterwards "A" leads to R2, "y" still leads to R2 and "x" leads nowhere.

I considered searching for a replacement as each entry is dropped. That is shorter, but it walks the tree once per dropped entry, and it could choose a node deeper in the subtree that is itself on its way out. Collecting first and walking once avoids both. The walk stops as soon as both sets are empty, so a removal that frees nothing skips it. When keys are unique the walk does cover the remaining tree, since there is no cheaper way to learn that nobody else holds the text.

Another option is to store a list of nodes per key. That would make removal cheaper, but KeyFinder and ValueFinder are public properties of a fixed dictionary type, and nodes copy those references when they are constructed. Changing the shape would reach well beyond this class for a problem that lives in the removal path.

RemoveItem needs some care because it accepts an item that is not a root. In that case _root.Remove does nothing and the item may still hang below its parent, yet its lookup entries are dropped. I keep that, so the walk skips the removed item and does not descend into it; otherwise it would simply index the same node again. An unattached item that happens to share a key with an indexed node no longer disturbs that node's entry.

Only the top of the removed subtree is skipped, not every descendant. If a child of the removed item has already been made a root of its own, it is still part of the tree, and the walk meets it there and gives it back its entry. Under the present lines such a child would lose its entry for as long as the removed item still listed it.

The sets have to agree with the dictionaries about what counts as the same text. The dictionaries can be replaced through the properties, so one could arrive with a case-insensitive comparer. I build each set with the Comparer of the matching dictionary; when a dictionary is null its set is empty and stays empty, so nothing is ever written to a missing dictionary. Null and empty values still never enter the value index, because the existing IsNullOrEmpty test guards the only place that fills that set.

A null key fails as it does today: TryGetValue throws ArgumentNullException just as Remove does, and at the same point, after the root list has been changed. An out-of-range position in RemoveItemAt still throws before anything changes, since the item is read from _root first. With both dictionaries null, the removal still goes through the subtree and touches no index.

Which survivor gets the entry deserves a clear statement. The walk goes root by root, each node before its children, so it is the first in tree order, which need not be the one that was added earliest. No record of insertion order exists to do better, and the comments should say this. Nodes can also remove their own children through the dictionaries they captured; that code probably needs the same look, but it has to be checked separately, as does whether anyone passes RemoveItem a stand-alone copy in order to clear an entry by text.

Tests should pin both directions with duplicate roots: removing the later one leaves the first findable, and removing the first makes the later one findable, for keys and for values, through RemoveItem and RemoveItemAt. Further cases worth having are a duplicate nested under another root, a removed subtree that holds the same key twice with no survivor, so that the lookup ends empty, and a nested item passed to RemoveItem that must not come back into the index. A tree built without dictionaries should go through the same removals and still have none.

@@ -3,8 +3,10 @@
  * mapping a key or a value to the first node indexed with it. Nodes copy these dictionary
  * references when constructed, so their adds and removals update them. Lookups use a dictionary
  * when one is present, giving an exact, case-sensitive match and at most one result; without one
- * they walk below each root, compare case-insensitively and may return several nodes. Clearing
- * empties the dictionaries in place and drops the roots.
+ * they walk below each root, compare case-insensitively and may return several nodes. Removing an
+ * item through the tree drops only the entries that point at it or its descendants, and passes
+ * each freed key or value on to the first remaining node that carries it. Clearing empties the
+ * dictionaries in place and drops the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,10 @@
 
         public void RemoveItem(CacheTreeItemBase item)
         {
-            // Removes the first occurrence in the root list; the lookup entries are dropped by key
-            // and value text whether or not the item was a root.
+            // Removes the first occurrence in the root list; the lookup entries that point at the
+            // item or its descendants are dropped whether or not the item was a root.
             _root.Remove(item);
-            OnRemoveChild(item.Key, item.Value, item);
+            DetachFinder(item);
         }
 
         public void RemoveItemAt(int index)
@@ -93,7 +95,7 @@
             // An out-of-range index throws ArgumentOutOfRangeException before anything changes.
             CacheTreeItemBase item = _root[index];
             _root.RemoveAt(index);
-            OnRemoveChild(item.Key, item.Value, item);
+            DetachFinder(item);
         }
 
         private void OnAddChild(string key, string value, CacheTreeItemBase itemBase)
@@ -102,7 +104,8 @@
             if (_keyFinder != null)
             {
                 // The first node with a key stays indexed; later nodes with the same key are still
-                // in the tree but are only found by the walk.
+                // in the tree but are only found by the walk, until the indexed node is removed
+                // through this tree and DetachFinder passes its entry on.
                 if (!_keyFinder.ContainsKey(key))
                 {
                     _keyFinder.Add(key, itemBase);
@@ -128,22 +131,96 @@
             }
         }
 
-        private void OnRemoveChild(string key, string value, CacheTreeItemBase itemBase)
+        /// <summary>
+        /// Drops the lookup entries of a removed item and its descendants, then passes each freed
+        /// key and value on to the first remaining node, in tree order, that carries it.
+        /// </summary>
+        private void DetachFinder(CacheTreeItemBase item)
+        {
+            // The sets compare text the way the dictionaries do, since a dictionary set from
+            // outside may have its own comparer. Without a dictionary its set stays empty.
+            HashSet<string> freedKeys = _keyFinder != null
+                ? new HashSet<string>(_keyFinder.Comparer)
+                : new HashSet<string>();
+            HashSet<string> freedValues = _valueFinder != null
+                ? new HashSet<string>(_valueFinder.Comparer)
+                : new HashSet<string>();
+
+            // The whole subtree is dropped before any entry is passed on, so that no entry goes to
+            // a node that is itself being removed.
+            OnRemoveChild(item.Key, item.Value, item, freedKeys, freedValues);
+
+            foreach (CacheTreeItemBase root in _root)
+            {
+                ReattachFinder(root, item, freedKeys, freedValues);
+            }
+        }
+
+        /// <summary>
+        /// Indexes itemBase and its descendants under the freed keys and values they carry. A text
+        /// leaves its set once it has a new node, so the first node met gets the entry.
+        /// </summary>
+        private void ReattachFinder(CacheTreeItemBase itemBase, CacheTreeItemBase removedItem,
+            HashSet<string> freedKeys, HashSet<string> freedValues)
+        {
+            if (freedKeys.Count == 0 && freedValues.Count == 0)
+            {
+                return;
+            }
+
+            // RemoveItem accepts an item that is not a root; it may still hang below its parent and
+            // must not be indexed again.
+            if (object.ReferenceEquals(itemBase, removedItem))
+            {
+                return;
+            }
+
+            if (freedKeys.Remove(itemBase.Key))
+            {
+                _keyFinder.Add(itemBase.Key, itemBase);
+            }
+            if (freedValues.Remove(itemBase.Value))
+            {
+                _valueFinder.Add(itemBase.Value, itemBase);
+            }
+
+            foreach (CacheTreeItemBase child in itemBase.GetChildItems())
+            {
+                ReattachFinder(child, removedItem, freedKeys, freedValues);
+            }
+        }
+
+        /// <summary>
+        /// Collects in freedKeys and freedValues the texts whose entries were really dropped.
+        /// </summary>
+        private void OnRemoveChild(string key, string value, CacheTreeItemBase itemBase,
+            HashSet<string> freedKeys, HashSet<string> freedValues)
         {
             //Attach finder 
             if (_keyFinder != null)
             {
-                // Entries are removed by key and value text, whichever node they point at.
-                _keyFinder.Remove(key);
+                // An entry is removed only when it points at this very node; another node with the
+                // same text keeps its entry.
+                CacheTreeItemBase keyItem;
+                if (_keyFinder.TryGetValue(key, out keyItem) && object.ReferenceEquals(keyItem, itemBase))
+                {
+                    _keyFinder.Remove(key);
+                    freedKeys.Add(key);
+                }
             }
             if (_valueFinder != null && !string.IsNullOrEmpty(value))
             {
-                _valueFinder.Remove(value);
+                CacheTreeItemBase valueItem;
+                if (_valueFinder.TryGetValue(value, out valueItem) && object.ReferenceEquals(valueItem, itemBase))
+                {
+                    _valueFinder.Remove(value);
+                    freedValues.Add(value);
+                }
             }
 
             foreach (CacheTreeItemBase child in itemBase.GetChildItems())
             {
-                OnRemoveChild(child.Key, child.Value, child);
+                OnRemoveChild(child.Key, child.Value, child, freedKeys, freedValues);
             }
         }
 
@@ -158,7 +235,9 @@
         }
 
         /// <summary>
-        /// With a dictionary foundExit has no effect and at most one exact match is returned.
+        /// With a dictionary foundExit has no effect and at most one exact match is returned. Among
+        /// nodes sharing a key that is the one indexed first or, once that one is removed through
+        /// this tree, the first remaining one in tree order.
         /// Without one, keys "A" and "a" in the tree and foundExit false return both; with
         /// foundExit true the walk stops at the first match.
         /// </summary>
